The checks on a payer's state, postcode, country, phone and ABN or withholding payer number only answer yes or no. A screen can say that a postcode is wrong for the state, but not which postcodes fit or which state it lies in. An ABN with a digit missing looks the same as one with two digits swapped. Give the screens a plain sentence for each of these checks that says what is wrong and what would be accepted, and nothing when the value passes. The existing checks must keep their present answers for every value.

Each check here knows more than it returns. PostCodeAllowed knows whether the postcode is malformed, whether the address is overseas, and which ranges the state has, yet all of that ends in true or false. IsValidAbn is similar: a blank value, a letter, a wrong length and failed check digits are four different mistakes with one answer, false.

The taxable payment settings call these checks one after another on the state, postcode, country, phone, fax and ABN. Whatever text they show today probably comes from the screen side and can only be general. The ranges, area codes and digit counts sit in private tables in this class, so a screen wanting to be specific would have to copy them. The sentences therefore belong beside the rules.

I give each check a companion that returns a string, empty when there is nothing to say. GenerateBackFillYearText already returns string.Empty when it has nothing to show, so the convention is at home here. An enum of reasons would also work, but every screen would then need the ranges and codes again to turn a reason into a sentence, which is the very thing that is missing.

The main risk is two versions of one rule drifting apart. For the postcode and the ABN, where a value can fail in several ways, the companion holds the rule and the boolean only asks whether its text is empty. For the state, the country and the phone number the boolean already says nearly everything, so there the companion asks the boolean and adds the words. Either way, each rule is decided in one place.

For a postcode, the useful facts are the ranges of the chosen state and the state the postcode really lies in. Take "3000" with QLD. Today PostCodeAllowed gives false and that is all. Afterwards it still gives false, and PostCodeProblem gives "Postcodes in QLD are 4000 to 4999 or 9000 to 9999; 3000 is in VIC." The user can then see whether the state or the postcode is the slip.

Low postcodes need care. The table holds numbers, so the first ACT range is 200 to 299, while people write 0200. Printing the raw integers would suggest a three-digit postcode, which the same check refuses. The ranges are therefore formatted to four digits, and an ACT address reads "0200 to 0299, 2600 to 2618 or 2900 to 2920". The postcode itself is repeated as typed, which is safe because by then it has exactly four digits.

Some four-digit numbers lie in no state at all. The search for the owning state then finds nothing and its key is null, so the sentence stops after the ranges. Naming one owner relies on no postcode lying in two states, and I write that down on the table because a later change to the ranges could break it. Whether the postcode is allowed does not depend on that: it is still decided from the chosen state's own ranges first.

The postcode 9999 deserves a thought. It is the only one allowed for an overseas address, and it also falls in the QLD range. If someone types it under another state, the sentence says it is in QLD, which is true by the table. For an overseas address with any other postcode, the sentence simply says it must be 9999. A blank state or postcode and an unknown state still pass and still give no text, since other checks report those.

The country has two booleans, CountryRequired and CountryIsNotValid, and they stay as they are. One sentence method covers both, because they cannot both be true: the first needs a blank country and the second passes a blank one. A wrong country outside an overseas address can also occur with a blank state, since CountryIsNotValid does not look at the state beyond OTH. That sentence therefore avoids naming the state and says "The country must be Australia unless the state is OTH."

For the ABN, the order of the tests stays as it is, so each value reaches the same verdict. "100 000 000 0" has ten digits once the spaces go. Today it gives false; afterwards it gives false together with "An ABN has 11 digits and a withholding payer number has 9; this number has 10." The counts come from the lengths of the weight tables, so the sentence cannot disagree with the branches above it.

A withholding payer number of "000000001" shows the other kind of failure. Only its last digit counts, with weight 10, and 10 does not divide by 11, so it is false now and remains false. The text says the check digits do not hold and that a digit is probably mistyped or swapped. "10 000 000 000" goes the other way: less 1, every digit is zero, the sum is zero, and it passes with an empty text, as it passes today. That matters because the settings also use IsValidAbn to decide whether to keep a number or blank it.

The state sentence and the phone sentence list what is accepted, and the postcode sentence lists ranges, so all three share one small private helper that joins items with commas and a final "or". It handles a single item, which a state with one range needs. The state codes are sorted ordinally with OTH put last, because the enumeration order of a Dictionary is not something a message should depend on.

These are plain English sentences in code. If the program keeps its screen texts in resources, that still has to be checked before a screen adopts them, but nothing changes on any screen until one does. The boolean methods keep their names and signatures, so present callers compile and behave as before. The only extra cost to them is building a short string when a postcode or ABN fails, which is negligible for a value typed by hand.

Tests should pin the agreement first: over a spread of values, each boolean matches an empty or non-empty text, with both country checks taken together. Then come the sentences themselves: "3000" with QLD, an ACT message with its leading zeros, a four-digit postcode in no state, a three-digit one, and an overseas address with and without 9999. For the ABN, one case per failure is enough, plus a passing number of each length, with and without spaces.

@@ -5,7 +5,8 @@
 namespace VALNEVIK.Huxley.Utilities
 {
     /// <summary>
-    /// Payroll figures the screens work out.
+    /// Payroll figures the screens work out, and the checks of payer details with the texts that
+    /// say what is wrong with them.
     /// </summary>
     public static class PayrollUtility
     {
@@ -17,7 +18,8 @@
         private const string OverseasPostcode = "9999";
 
         /// <summary>
-        /// The postcode ranges of each state, lowest and highest, both included.
+        /// The postcode ranges of each state, lowest and highest, both included. No postcode lies
+        /// in two states: PostCodeProblem names the one it finds.
         /// </summary>
         private static readonly Dictionary<string, int[][]> StatePostcodeRanges = new Dictionary<string, int[][]>
         {
@@ -50,31 +52,67 @@
         }
 
         /// <summary>
+        /// What is wrong with a state that StateIsValid turns down: "The state must be ACT, NSW, NT,
+        /// QLD, SA, TAS, VIC, WA or OTH."; empty when it is valid.
+        /// </summary>
+        public static string StateProblem(string state)
+        {
+            if (StateIsValid(state))
+            {
+                return string.Empty;
+            }
+            var codes = StatePostcodeRanges.Keys.OrderBy(code => code, StringComparer.Ordinal);
+            return string.Format("The state must be {0}.", ListText(codes.Concat(new[] { OverseasState })));
+        }
+
+        /// <summary>
         /// False when a four-digit postcode lies outside the ranges of the state, e.g. "3000" for
         /// NSW; an overseas address allows only "9999". A blank state or postcode, or an unknown
         /// state, is left to the checks that report those.
         /// </summary>
         public static bool PostCodeAllowed(string state, string postcode)
         {
+            return PostCodeProblem(state, postcode).Length == 0;
+        }
+
+        /// <summary>
+        /// What is wrong with a postcode that PostCodeAllowed turns down, with the ranges of the
+        /// state and the state the postcode lies in, if any: "Postcodes in QLD are 4000 to 4999 or
+        /// 9000 to 9999; 3000 is in VIC."; empty when it is allowed.
+        /// </summary>
+        public static string PostCodeProblem(string state, string postcode)
+        {
             if (string.IsNullOrWhiteSpace(state) || string.IsNullOrWhiteSpace(postcode))
             {
-                return true;
+                return string.Empty;
             }
             if (state == OverseasState)
             {
-                return postcode == OverseasPostcode;
+                return postcode == OverseasPostcode
+                    ? string.Empty
+                    : string.Format("The postcode of an overseas address must be {0}.", OverseasPostcode);
             }
             int[][] ranges;
             if (!StatePostcodeRanges.TryGetValue(state, out ranges))
             {
-                return true;
+                return string.Empty;
             }
             int number;
             if (postcode.Length != 4 || !postcode.All(char.IsDigit) || !int.TryParse(postcode, out number))
             {
-                return false;
-            }
-            return ranges.Any(r => number >= r[0] && number <= r[1]);
+                return "The postcode must be four digits.";
+            }
+            Func<int[], bool> holdsNumber = r => number >= r[0] && number <= r[1];
+            if (ranges.Any(holdsNumber))
+            {
+                return string.Empty;
+            }
+            var rangeTexts = ranges.Select(r => string.Format("{0:0000} to {1:0000}", r[0], r[1]));
+            var allowed = string.Format("Postcodes in {0} are {1}", state, ListText(rangeTexts));
+            var owner = StatePostcodeRanges.FirstOrDefault(s => s.Value.Any(holdsNumber)).Key;
+            return owner == null
+                ? allowed + "."
+                : string.Format("{0}; {1} is in {2}.", allowed, postcode, owner);
         }
 
         /// <summary>
@@ -104,6 +142,25 @@
         }
 
         /// <summary>
+        /// What is wrong with a country that CountryRequired or CountryIsNotValid reports; empty
+        /// when neither does.
+        /// </summary>
+        public static string CountryProblem(string state, string country)
+        {
+            if (CountryRequired(state, country))
+            {
+                return "An overseas address must have a country.";
+            }
+            if (!CountryIsNotValid(state, country))
+            {
+                return string.Empty;
+            }
+            return state == OverseasState
+                ? "An overseas address cannot have the country Australia."
+                : string.Format("The country must be Australia unless the state is {0}.", OverseasState);
+        }
+
+        /// <summary>
         /// True when a phone or fax number starts with an area code (02, 03, 07, 08) or a mobile
         /// code (04), spaces ignored; a blank number passes (the required check reports it).
         /// </summary>
@@ -115,6 +172,17 @@
             }
             var digits = number.Replace(" ", "");
             return StdCodes.Any(code => digits.StartsWith(code, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// What is wrong with a phone or fax number that IsValidStd turns down: "The number must
+        /// start with 02, 03, 04, 07 or 08."; empty when it passes.
+        /// </summary>
+        public static string StdProblem(string number)
+        {
+            return IsValidStd(number)
+                ? string.Empty
+                : string.Format("The number must start with {0}.", ListText(StdCodes));
         }
 
         /// <summary>
@@ -125,26 +193,43 @@
         /// </summary>
         public static bool IsValidAbn(string abnOrWpn)
         {
+            return AbnProblem(abnOrWpn).Length == 0;
+        }
+
+        /// <summary>
+        /// What is wrong with a number that IsValidAbn turns down, e.g. "An ABN has 11 digits and a
+        /// withholding payer number has 9; this number has 10."; empty when it is valid.
+        /// </summary>
+        public static string AbnProblem(string abnOrWpn)
+        {
             if (string.IsNullOrWhiteSpace(abnOrWpn))
             {
-                return false;
+                return "An ABN or withholding payer number is required.";
             }
             var digits = abnOrWpn.Replace(" ", "");
             if (!digits.All(c => c >= '0' && c <= '9'))
             {
-                return false;
+                return "An ABN or withholding payer number can hold only digits and spaces.";
             }
             var values = digits.Select(c => c - '0').ToArray();
+            bool checkDigitsHold;
             if (values.Length == AbnWeights.Length)
             {
                 values[0] -= 1;
-                return values.Select((v, i) => v * AbnWeights[i]).Sum() % 89 == 0;
-            }
-            if (values.Length == WpnWeights.Length)
-            {
-                return values.Select((v, i) => v * WpnWeights[i]).Sum() % 11 == 0;
-            }
-            return false;
+                checkDigitsHold = values.Select((v, i) => v * AbnWeights[i]).Sum() % 89 == 0;
+            }
+            else if (values.Length == WpnWeights.Length)
+            {
+                checkDigitsHold = values.Select((v, i) => v * WpnWeights[i]).Sum() % 11 == 0;
+            }
+            else
+            {
+                return string.Format("An ABN has {0} digits and a withholding payer number has {1}; this number has {2}.",
+                    AbnWeights.Length, WpnWeights.Length, values.Length);
+            }
+            return checkDigitsHold
+                ? string.Empty
+                : "The check digits do not hold; a digit is probably mistyped or swapped.";
         }
 
         /// <summary>
@@ -180,5 +265,18 @@
             }
             return string.Format("{0}/{1}", backFillYear.Value - 1, backFillYear.Value);
         }
+
+        /// <summary>
+        /// The items as a sentence lists them: "a", "a or b", "a, b or c".
+        /// </summary>
+        private static string ListText(IEnumerable<string> items)
+        {
+            var all = items.ToArray();
+            if (all.Length < 2)
+            {
+                return string.Concat(all);
+            }
+            return string.Join(", ", all.Take(all.Length - 1)) + " or " + all[all.Length - 1];
+        }
     }
 }
